The pause menu's staggered scale animation does nothing you can see. The buttons never read the computed scale, the target scale is never set, and the timers are not reset when the menu opens. The highlight flash also never plays, because no item is ever marked as highlighted. Choosing Resume or Quit closes the overlay on the same frame.

The wanted behaviour: each time the menu opens, the buttons grow in one after another. When the player picks Resume or Quit, that button flashes and the buttons shrink away in the same staggered order. The chosen action runs only after that, and until then the game stays paused.

Today UIPauseMenu.Draw keeps a per-button scale in _scale. It eases each entry toward _destScale, with each button starting 0.05 s after the previous one over an animTime of 0.3 s. Nothing in the file ever assigns _destScale, and _scale starts at zero. So every entry is lerped from 0 toward 0 forever. PauseMenuItem.Draw reads _pauseMenu._scale[index] into a local called scale and then never uses it. The button is always drawn as the fixed 300x60 rect. The animation machinery runs every frame and has no visible effect.

The highlight path in PauseMenuItem.Draw has the same problem. It draws the highlighted tiles when _pauseMenu._highlightedItem is this item and _highlightTime is under 0.15 s. Nothing sets _highlightedItem, and nothing resets _highlightTime, which only keeps growing in Draw. Enable does not reset _transitionTime either. Even if a target scale existed, reopening the menu would not replay anything, because the timer would already be far past the last offset.

OnItemSelected acts at once: it clears _bPaused and calls Enable(false), and for Quit it also closes the game view. So the menu disappears on the frame of the click and there is no chance for any exit animation. The fields that look intended for that purpose (_highlightedItem, _highlightTime, _transitionTime, _destScale) are all in place. The gap is that they are never driven. That makes this the natural next step for the file, rather than something like input handling, which lives in the base list.

I want the fix to lean on the existing easing loop rather than replace it. That loop already handles the stagger and the "finish exactly on time" case. When an item's remaining time drops to deltaTime or below, lambda becomes 1, so by the time _transitionTime reaches an item's offset plus 0.3 s that item sits exactly on _destScale. So opening and closing become a matter of setting a target and restarting the clock. Enable(true) zeroes every _scale entry, sets _destScale to 1 and resets _transitionTime. Closing sets _destScale to 0 and resets _transitionTime again. Closing from the middle of an opening simply shrinks from whatever values the buttons have reached.

The deferred action needs a little state in the menu: whether it is closing, and which item index is pending. OnItemSelected now plays the click sound and marks the chosen item as highlighted, with _highlightTime reset so the existing 0.15 s flash shows. It records the index and starts the shrink, but no longer unpauses. While the menu is closing, further selections are ignored, so a double click cannot queue Quit on top of Resume or play the sound twice. I considered keeping the immediate Enable(false) and adding a separate fade layer drawn by the game view. But the overlay and the buttons are drawn here, in Draw, and Draw only runs while the list is enabled. So the menu has to stay enabled until its own animation ends.

The completion point comes straight from the loop's constants. The last button starts at itemOffset[2], which is 0.1, and needs animTime, which is 0.3. So once _transitionTime reaches 0.4 every scale is exactly 0. At that point Draw calls a small finishing routine and returns without calling base.Draw, so no button is drawn with a scale of zero on a frame where the menu has just been disabled. The routine reads the pending index first. Then it calls Enable(false), which restores the interface, re-enables gameplay, clears the pause flag and resets the pending state. Only after that does it close the game view if the pending choice was Quit, which keeps the same order as today's Quit branch.

Enable itself takes over the state resets so that every path is consistent. Opening replays the grow-in. Either direction clears the closing flag, the pending index and the highlighted item. If something else disables the menu directly, for example the game view, which owns _pauseMenu, nothing stale is left behind to fire on a later frame. The existing pause, gameplay and interface toggling in Enable stays exactly as it is. The old explicit _bPaused = false in OnItemSelected was redundant with Enable(false) and simply moves into the finishing path.

One edge case is an item whose index is neither Resume nor Quit. The items are created for every value below EPauseMenu.Max. Today such an item only clears _bPaused and leaves the menu up. The constructor comment suggests there are only the two buttons, but I keep that old behaviour for any other index rather than invent an action for it.

On the drawing side, PauseMenuItem.Draw now reads the scale before it touches _rect. If the scale is below a small threshold, it returns immediately. Buttons still waiting for their delayed start are therefore invisible instead of collapsing into degenerate tile rects, and since the layout rect was not replaced yet there is nothing to restore. Otherwise the button is shrunk around its own center rather than around the layout center. At full size the button spans y from -16 to 44 relative to the layout center, so its center is 14 px below it. The scaled rect is built as a width of 300·scale and a height of 60·scale, centered there. At scale 1 that reproduces the current (-16, 300, 60) shape exactly. With a layout center of (400, 207) and scale 0.5, it gives a 150x30 button whose origin is (325, 206).

The label text does not shrink, because the font renders at a fixed size into the rect. A full-size label over a small button would look wrong, so the text colour is multiplied by the scale and the label fades in and out with its button. The items are drawn under AlphaBlend, which is set just before the title is rendered, so a premultiplied white times scale is the right way to fade it. Height and the visibility threshold become fields beside kButtonWidth, in the same style.

Here is one example of the easing under the new lines, with a 0.016 s frame right after a choice. _transitionTime is 0.016. Item 0 has 0.284 s left, so lambda is about 0.056 and its scale drops from 1 to about 0.944. Items 1 and 2 have time 0, so their lambda is 0 and they stay at 1. Under the present lines the same frame lerps 0 toward 0, and the click has already hidden the menu and unpaused the game.

Another example is a fresh open at the same frame rate. Under the new code, item 0 is at about 0.056 after the first frame, which is above the 0.01 threshold, so it appears small. Items 1 and 2 stay at 0 and are skipped until 0.05 s and 0.1 s have passed. Under the present code all buttons appear at full size instantly.

The deltaTime that drives all of this is the same _game._deltaTime the existing animation already reads. It is probably still advanced while _bPaused is set, since the menu only ever runs in the paused state. That is worth confirming, because a frozen delta would leave the menu stuck mid-close with the game still paused.

A test should pin down several things. The game stays paused and the menu stays enabled for the whole 0.4 s after choosing Resume, and then both clear on the first frame at or beyond it. Quit closes the game view only at that same point. A second selection during the close changes nothing. Reopening after a close starts again from zero scale. Calling Enable(false) in the middle of the close leaves no pending action to fire later.

@@ -18,6 +18,9 @@
         public string _text;
         public int _index;
         float kButtonWidth = 300;
+        float kButtonHeight = 60;
+        // Below this scale the button is too small to draw its tiles sensibly, so it is skipped.
+        float kMinVisibleScale = 0.01f;
 
         public override void Draw(ResourceManager resourceManager)
         {
@@ -37,15 +40,27 @@
                 bIsHighlighted = true;
             }
 
-            // The drawn button is 300x60, centered horizontally on the layout center and starting
-            // 16 px above it; a center of (400, 207) gives an origin of (250, 191).
-            _rect = new Rect2(-kButtonWidth * 0.5f, -16, kButtonWidth, 60);
-            _rect._origin += origin;
-
             //this is how we limit the animation
             int index = Math.Min(_index, 2);
             float scale = _pauseMenu._scale[index];
 
+            // A button that has not grown yet (or has shrunk away) is not drawn at all; the
+            // layout rect has not been touched yet, so nothing needs restoring.
+            if (scale < kMinVisibleScale)
+            {
+                return;
+            }
+
+            // At full scale the drawn button is 300x60, centered horizontally on the layout center
+            // and starting 16 px above it; a center of (400, 207) gives an origin of (250, 191).
+            // Smaller scales shrink it around its own center, which sits 14 px below the layout
+            // center, so at scale 0.5 the same center gives a 150x30 button at (325, 206).
+            float width = kButtonWidth * scale;
+            float height = kButtonHeight * scale;
+            float centerY = kButtonHeight * 0.5f - 16;
+            _rect = new Rect2(-width * 0.5f, centerY - height * 0.5f, width, height);
+            _rect._origin += origin;
+
             // Selection wins over highlight, and the highlight look shows only during the first
             // 0.15 s of _highlightTime.
             if (((UIList)_owner)._selectedItem == this)
@@ -63,7 +78,8 @@
 
             if (_text != null)
             {
-                resourceManager._fontLarge.Render(_rect, _text, Font.Alignment.Center, Color.White, Font.Alignment.Center);
+                // The font does not scale with the button, so the label fades with it instead.
+                resourceManager._fontLarge.Render(_rect, _text, Font.Alignment.Center, Color.White * scale, Font.Alignment.Center);
             }
 
             // Restores the layout rect, so the resized draw rect does not persist between frames.
@@ -88,6 +104,11 @@
         public float _transitionTime;
         public float[] _scale;
         public float _destScale;
+
+        // Set while the buttons shrink away after a choice; the chosen item index waits in
+        // _pendingIndex (-1 when nothing is pending) until the animation finishes.
+        bool _bClosing;
+        int _pendingIndex = -1;
 
         public UIPauseMenu(Game1 game)
             : base(new Vector2(0, -0.5f), new Vector2(screenWidth, screenHeight))
@@ -128,25 +149,51 @@
 
         public override void OnItemSelected(UIList.Item selectedItem, UIListEvent evt)
         {
+            // While the menu is already shrinking away, further choices are ignored so a second
+            // click cannot replace or repeat the pending action.
+            if (_bClosing)
+                return;
+
             AudioDevice.Play(ESounds.MenuClick);
             PauseMenuItem item = (PauseMenuItem)selectedItem;
-            // Both choices unpause; Enable(false) below also clears the flag.
-            _game._bPaused = false;
-
-            if (item._index == (int)EPauseMenu.Resume)
-            {
-                Enable(false);
-            }
-            else if (item._index == (int)EPauseMenu.Quit)
-            {
-                Enable(false);
+
+            if (item._index != (int)EPauseMenu.Resume && item._index != (int)EPauseMenu.Quit)
+            {
+                // Items without an action keep their old behaviour of only clearing the pause flag.
+                _game._bPaused = false;
+                return;
+            }
+
+            // The chosen button flashes (see PauseMenuItem.Draw) while all buttons shrink back in
+            // the same staggered order they grew in. The game stays paused until Draw sees the
+            // animation finish and calls FinishClose, which runs the chosen action.
+            _highlightedItem = item;
+            _highlightTime = 0;
+
+            _pendingIndex = item._index;
+            _bClosing = true;
+            _transitionTime = 0;
+            _destScale = 0;
+        }
+
+        void FinishClose()
+        {
+            int pendingIndex = _pendingIndex;
+
+            // Enable(false) unpauses, re-enables gameplay, shows the interface and clears the
+            // pending state, so the chosen index is read first.
+            Enable(false);
+
+            if (pendingIndex == (int)EPauseMenu.Quit)
+            {
                 _game._gameView.Close();
             }
         }
 
         /// <summary>
-        /// Opening pauses the game, disables gameplay and hides the interface; closing undoes all
-        /// three before the base list is toggled.
+        /// Opening pauses the game, disables gameplay, hides the interface and restarts the
+        /// grow-in animation; closing undoes the first three. Either way any choice still waiting
+        /// on the close animation is dropped before the base list is toggled.
         /// </summary>
         public override void Enable(bool bEnable)
         {
@@ -156,6 +203,14 @@
                 _game._gameManager._bDisableGameplay = true;
 
                 _game._bPaused = true;
+
+                // Every opening replays the staggered grow-in from nothing.
+                _transitionTime = 0;
+                _destScale = 1;
+                for (int i = 0; i < _scale.Length; ++i)
+                {
+                    _scale[i] = 0;
+                }
             }
             else
             {
@@ -163,6 +218,10 @@
                 _game._gameManager._bDisableGameplay = false;
                 _game._bPaused = false;
             }
+
+            _bClosing = false;
+            _pendingIndex = -1;
+            _highlightedItem = null;
 
             base.Enable(bEnable);
         }
@@ -217,6 +276,14 @@
             }
 
 
+            // By offset + animTime of the last item every scale sits exactly on _destScale, so
+            // once a close has run that long the buttons are gone and the chosen action runs.
+            if (_bClosing && _transitionTime >= animTime + itemOffset[itemOffset.Length - 1])
+            {
+                FinishClose();
+                return;
+            }
+
             // Items are drawn after the scale update, so they read this frame's values.
             base.Draw(resourceManager);
         }
